An exception filter can only say "handle this type and everything derived from it". There is no way to carve exceptions out of that match: a filter set to ArgumentException that should not handle ArgumentNullException cannot be configured. Today it redirects or shows its view for every subclass.

I would like to give the filter a list of exception types to leave alone. Such an exception, including subclasses of a listed type, should be treated exactly like one that does not match: the context stays untouched.

Invalid entries should be rejected the same way ExceptionType rejects them. With nothing listed, behaviour must stay exactly as it is today.

Today OnException has one gate. It reads filterContext.Exception and asks this.ExceptionType.IsInstanceOfType(e). If the answer is no, it returns and leaves the context alone. If the answer is yes, it sets a RedirectToActionResult or a ViewResult, or throws when neither target is configured, and then copies ExceptionHandled onto the context.

The comment above that test states the rule plainly: subclasses match too. With ExceptionType set to ArgumentException, an ArgumentNullException is handled. That is usually what someone wants. The gap is that the rule cannot be narrowed. A maintainer who wants "all argument errors except null arguments" has no knob to turn. The only choices are a broader or a narrower base type, and no base type expresses an exception to the rule.

I want an exclusion list that works alongside ExceptionType. I'll add a private Type[] field that defaults to Type.EmptyTypes, and a public ExcludedExceptionTypes property. An array fits better than a single excluded type, because carving out two or three subclasses is plausible. A Type[] named argument is also legal in attribute syntax, so users can write ExcludedExceptionTypes = new[] { typeof(ArgumentNullException) } on an action.

I considered an "exact type only" flag instead. It is too blunt. It would stop handling every subclass, when the usual wish is to drop one or two.

Validation should mirror the existing ExceptionType setter, so the class stays consistent. A null array throws ArgumentNullException("value"), and so does a null element. An element that is not Exception or derived from it throws ArgumentException, using the same IncorrectExceptionTypeException resource formatted with that element's FullName. Checking every element before assigning anything means a bad array leaves the previous exclusions in place.

The setter stores a clone and the getter returns a clone. Otherwise a caller could keep the array it passed in, and later put a null or a non-exception type into it, bypassing the checks that ExceptionType enforces. That would turn a clean configuration error into a NullReferenceException inside OnException.

In OnException the condition becomes !this.ExceptionType.IsInstanceOfType(e) || this.IsExcluded(e). IsExcluded is a small private method that loops over the stored array and returns true when any excluded type IsInstanceOfType(e). Exclusions therefore cover subclasses of the listed type as well. That matches how ExceptionType itself matches, and it is what a reader of the existing comment would expect, so I'll extend that comment to say so.

Because the exclusion check sits inside the early-return branch, an excluded exception is handled exactly like a non-matching one. No Result is set, ExceptionHandled on the context is not touched, and the "neither controller nor view" throw is not reached. I think that last point is right: the filter has declined the exception, so its configuration does not matter for it. The header comment at the top of the file says that non-matching exceptions leave the context untouched, and it needs to mention excluded ones too or it becomes incomplete.

Two edge cases need to stay harmless. First, an excluded type unrelated to ExceptionType, such as excluding IOException from a filter on ArgumentException, simply never fires, because the first half of the condition already returns for it. Second, a null filterContext.Exception still fails IsInstanceOfType on ExceptionType first. The || short-circuits, so IsExcluded never sees it, and even if it did, IsInstanceOfType(null) is false.

With the default empty array, IsExcluded always returns false and the condition reduces to today's test. Existing callers therefore get the same results. That includes the check that assigning typeof(string) to ExceptionType throws an ArgumentException whose message contains "System.String".

An example with ExceptionType = typeof(ArgumentException) and ViewName = "Error":

- ArgumentNullException, today: the context gets a ViewResult for "Error".
- ArgumentNullException, with ExcludedExceptionTypes = { typeof(ArgumentNullException) }: the filter returns and Result stays unset.
- ArgumentOutOfRangeException, same configuration: still gets the ViewResult, because it is not an ArgumentNullException.

A second example: a filter with no target configured and the same exclusion. Today an ArgumentNullException makes it throw an Exception carrying the ArgumentMissingException message. Afterwards it returns quietly, which is the same thing a non-matching exception already does.

Tests should pin down these cases:

- An excluded subclass leaves Result null and ExceptionHandled unchanged.
- A sibling subclass that is not excluded is still handled.
- A subclass of an excluded type is also skipped.
- Assigning new[] { typeof(string) } throws ArgumentException mentioning "System.String".
- An array containing null throws ArgumentNullException.
- Mutating the array after assignment does not affect the filter.
- A freshly constructed filter returns an empty array from the getter.

@@ -1,7 +1,7 @@
 /*
  * Catches exceptions whose type matches ExceptionType and answers them with a redirect or a view,
- * then passes on its own ExceptionHandled value. Exceptions that do not match leave the context
- * untouched.
+ * then passes on its own ExceptionHandled value. Exceptions that do not match, or that also match
+ * one of ExcludedExceptionTypes, leave the context untouched.
  */
 using Solvenor.MVCwin.Actions.impl;
 using Solvenor.MVCwin.Filters.basefilter;
@@ -22,6 +22,10 @@
         /// sets this.
         /// </summary>
         private bool exceptionHandled = false;
+        /// <summary>
+        /// Defaults to empty, so nothing is carved out of ExceptionType unless the attribute sets this.
+        /// </summary>
+        private Type[] excludedExceptionTypes = Type.EmptyTypes;
 
         #region Propriétés
         public bool ExceptionHandled
@@ -46,6 +50,34 @@
                 exceptionType = value;
             }
         }
+        /// <summary>
+        /// Exception types that are left alone even though they match ExceptionType. Subclasses of an
+        /// excluded type are excluded too.
+        /// </summary>
+        public Type[] ExcludedExceptionTypes
+        {
+            get { return (Type[])excludedExceptionTypes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                foreach (Type excludedType in value)
+                {
+                    if (excludedType == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    // Same rule as ExceptionType: only Exception or a type derived from it.
+                    if (!typeof(Exception).IsAssignableFrom(excludedType))
+                    {
+                        throw new ArgumentException(string.Format(Properties.Resources.IncorrectExceptionTypeException, excludedType.FullName));
+                    }
+                }
+                excludedExceptionTypes = (Type[])value.Clone();
+            }
+        }
         #endregion
         
         public virtual void OnException(ExceptionContext filterContext)
@@ -59,7 +91,8 @@
             Exception e = filterContext.Exception;
             // Subclasses match too: with ExceptionType set to ArgumentException, an
             // ArgumentNullException is handled but an InvalidOperationException is not.
-            if (!this.ExceptionType.IsInstanceOfType(e))
+            // ExcludedExceptionTypes then removes types from that match, again with their subclasses.
+            if (!this.ExceptionType.IsInstanceOfType(e) || this.IsExcluded(e))
             {
                 return;
             }
@@ -88,5 +121,20 @@
                 filterContext.ExceptionHandled = this.ExceptionHandled;
             }
         }
+
+        /// <summary>
+        /// True when e is an instance of one of ExcludedExceptionTypes.
+        /// </summary>
+        private bool IsExcluded(Exception e)
+        {
+            foreach (Type excludedType in excludedExceptionTypes)
+            {
+                if (excludedType.IsInstanceOfType(e))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
